When a pose first appears, or comes back after a reset, the visual scale of the joints does not match the person. It creeps toward the right size from the default or from whatever the previous pose left behind, so the figure visibly grows or shrinks over many frames. We want the scale to fit the measured shoulder width from the first usable frame after every rebuild, and also when the view model is created directly from positions. One noisy early frame should not dominate for long. Once the pose has settled, smoothing should behave as it does today.

The visual scale comes from shoulder width. Each usable frame gives a raw scale, which is clamped to the range 0.3 to 2.0 and then blended into _smoothedVisualScale. The blend always adds 0.15 of the difference, apart from differences below 0.001, which are taken over directly. That suits a pose that is already on screen, because it hides jitter in the detected shoulders. It suits a new pose badly, because the state it blends into has nothing to do with the person who has just appeared.

The state starts at 0.75 and nothing in ApplyTransforms resets it when a rebuild is due. The method computes VisualScale first and only then asks whether IsValid is false or Joints is empty. So a rebuild gives the joints a fresh start while the scale carries on from the old value: the default on the first pose, the previous person's size after a reset. MotionCaptureViewPortBaseVM creates the object with only a camera angle, so there the first scale measurement has to come from a later call with positions.

A concrete case shows the size of the effect. Shoulders 0.72 apart give a raw scale of 1.5. Starting from 0.75, the present code yields 0.8625 on the first frame and 0.913125 on the second if that one measures 1.2. If every frame measures 1.5, the value is still only about 1.35 after ten frames. The figure is drawn too small at the very moment it appears, then swells into place.

The simplest cure is to copy the first measurement into the state and go back to the 0.15 blend at once. I don't like that on its own, because the first frame of a detection can easily be a poor one. If it measures 2.0 and the next two measure 0.75, a bare snap gives 2.0, 1.8125 and about 1.65, so the error lingers just as the old default does now. Raising the 0.15 permanently would settle faster too, but it would let jitter through for the whole life of the pose.

Instead I let the weight depend on how many measured frames there have been since the rebuild. The first counts fully, the second for a half, the third for a third, and so on, with 0.15 as the floor. Apart from the small snap, this makes the scale the plain mean of the early measurements. In the noisy case above it gives 2.0, 1.375 and about 1.17, so a bad start is corrected quickly. In the earlier example the first frame gives 1.5, and a second frame of 1.2 gives 1.35.

The floor takes over by itself. One sixth is still above 0.15 and one seventh is below it, so the seventh measured frame is the first to use the steady weight. That is why the counter can stop at seven: it never has to grow further, and a long session cannot overflow it. From then on the formula is the one used today, including the direct takeover below 0.001, so a settled pose keeps its present smoothing.

The counter has to be cleared before the scale is computed, otherwise the rebuild frame would still use the old weight. I therefore evaluate the rebuild condition once at the top of ApplyTransforms, keep it in a local and use the same local for the later branch. Nothing between the two points changes IsValid or Joints, so the branch is taken in exactly the same cases. The smoothed value itself is left alone on a rebuild, because it is still the best fallback until something has been measured.

Frames without a usable measurement matter here. If either shoulder is missing or the raw scale is not finite, the method returns the smoothed value unchanged, and that must stay. Such a frame must not use up the warm-up either, or a rebuild that begins with a hidden shoulder would lose its full first weight. I split the measuring of one frame from the averaging so that the counter moves only when there really is a measurement. If the shoulders show up three frames late, that frame sets the scale.

The constructor that takes positions probably reads the scale through the same method, so it should benefit without any work of its own; its counter starts at zero. Its IsValid stays false, which means the first ApplyTransforms call rebuilds and begins the warm-up again. That is harmless, since the new call brings its own measurement, but the constructor's comment should say so. The file header also describes the scale as only ever drifting, which stops being true, so it needs the new wording.

Tests should pin the first frame after construction with shoulders 0.72 apart to 1.5 within float tolerance, followed by 1.35 for a frame measuring 1.2. Another should settle a pose for at least seven measured frames, clear IsValid, feed a different width and expect that width's scale at once. A third should rebuild with a shoulder missing, expect the previous scale, and then expect full weight on the next usable frame. Finally, a settled pose at 0.75 that receives 1.5 should still move only to 0.8625.

@@ -3,7 +3,8 @@
  * ApplyTransforms. On the first call, or after IsValid is cleared, it rebuilds every joint and
  * raises JointsChanged; otherwise it updates the existing joints in place. Each call also
  * recomputes the aspect ratio and a visual scale derived from shoulder width. That scale is
- * smoothed in state kept across calls, so it drifts toward new values instead of jumping.
+ * smoothed in state kept across calls: the first measured frames after a rebuild set it quickly,
+ * and from then on it drifts toward new values instead of jumping.
  */
 using MelraLin.MotionCatalyst.DomainModel.Analysis.PersonPose;
 using MelraLin.MotionCatalyst.DomainModel.Video;
@@ -24,6 +25,14 @@
         /// or gives a non-finite scale.
         /// </summary>
         private float _smoothedVisualScale = 0.75f;  // exponential moving average state
+
+        /// <summary>
+        /// Frames with a usable scale since the last rebuild, counted up to WarmUpFrames. Each of
+        /// these early frames weighs 1 / count, which makes the scale roughly their plain mean.
+        /// </summary>
+        private int _measuredFrames;
+        private const float SteadyWeight = 0.15f;
+        private const int WarmUpFrames = 7;  // 1/7 is the first share below SteadyWeight
 
         // Dynamic
         public float AspectRatio { get; set; }
@@ -48,7 +57,7 @@
 
         /// <summary>
         /// IsValid stays false here, so the first ApplyTransforms call rebuilds these joints again
-        /// and raises JointsChanged.
+        /// and raises JointsChanged. The warm-up of the visual scale starts over with that call.
         /// </summary>
         public KinematicVM(Dictionary<Halpe26Keypoint, MelraLin.Utils.Types.Vector3?> jointPositions, Size imageSize, CameraAngleEnum cameraAngle)
         {
@@ -66,11 +75,17 @@
         {
             ImageSize = imageSize;
             AspectRatio = CalculateAspectRatio(imageSize);
+            // A new pose must not inherit the slow drift of the old one, so the warm-up restarts
+            // before the scale is computed.
+            bool rebuild = !IsValid || Joints.Count == 0;
+            if (rebuild)
+                _measuredFrames = 0;
+
             VisualScale = ComputeVisualScale(jointPositions);
 
             // After a reset (or before the first pose) the joints are rebuilt with fresh visuals,
             // since the old ones were taken out of the scene; listeners re-map them on JointsChanged.
-            if (!IsValid || Joints.Count == 0)
+            if (rebuild)
             {
                 Joints.Clear();
                 foreach (var kvp in jointPositions)
@@ -93,6 +108,31 @@
 
         private float ComputeVisualScale(Dictionary<Halpe26Keypoint, MelraLin.Utils.Types.Vector3?> jointPositions)
         {
+            if (!TryMeasureVisualScale(jointPositions, out float measured))
+                return _smoothedVisualScale;
+
+            if (_measuredFrames < WarmUpFrames)
+                _measuredFrames++;
+
+            // Moving average — snap directly on sub-0.001 changes
+            float weight = System.Math.Max(SteadyWeight, 1f / _measuredFrames);
+            float delta = measured - _smoothedVisualScale;
+            // With a smoothed value of 0.75 and a measured value of 1.5, delta is 0.75, so the new
+            // smoothed value is 1.5 on the first frame after a rebuild and 0.8625 after the warm-up.
+            if (System.Math.Abs(delta) < 0.001f)
+                _smoothedVisualScale = measured;
+            else
+                _smoothedVisualScale += weight * delta;
+
+            return _smoothedVisualScale;
+        }
+
+        /// <summary>
+        /// Gives the clamped scale of a single frame, or false when the frame lacks either shoulder
+        /// or gives a non-finite scale.
+        /// </summary>
+        private static bool TryMeasureVisualScale(Dictionary<Halpe26Keypoint, MelraLin.Utils.Types.Vector3?> jointPositions, out float measured)
+        {
             if (jointPositions.TryGetValue(Halpe26Keypoint.RightShoulder, out var r_sh) && r_sh.HasValue &&
                 jointPositions.TryGetValue(Halpe26Keypoint.LeftShoulder, out var l_sh) && l_sh.HasValue)
             {
@@ -101,23 +141,16 @@
                 // A shoulder distance of 0.36 maps to 0.75, and 0.72 maps to 1.5.
                 float rawScale = (float)(System.Math.Sqrt(dx * dx + dy * dy) / 0.36 * 0.75);
 
-                if (!float.IsFinite(rawScale))
-                    return _smoothedVisualScale;
-
-                // A raw scale of 3.0 becomes 2.0, and 0.1 becomes 0.3.
-                float clamped = System.Math.Clamp(rawScale, 0.3f, 2.0f);
-
-                // Exponential moving average — snap directly on sub-0.001 changes
-                float delta = clamped - _smoothedVisualScale;
-                // With a smoothed value of 0.75 and a clamped value of 1.5, delta is 0.75, so the
-                // new smoothed value is 0.8625.
-                if (System.Math.Abs(delta) < 0.001f)
-                    _smoothedVisualScale = clamped;
-                else
-                    _smoothedVisualScale += 0.15f * delta;
+                if (float.IsFinite(rawScale))
+                {
+                    // A raw scale of 3.0 becomes 2.0, and 0.1 becomes 0.3.
+                    measured = System.Math.Clamp(rawScale, 0.3f, 2.0f);
+                    return true;
+                }
             }
 
-            return _smoothedVisualScale;
+            measured = 0f;
+            return false;
         }
 
         private float CalculateAspectRatio(Size imageSize)
